The layout settings options offer the same edge routing modes and layer directions whichever layout kind is chosen. Sugiyama splines and a layer direction only make sense when the graph is arranged in layers, so someone using MDS, for example, is offered choices that don't fit that layout. Code that fills the settings should be able to ask for the routing modes and directions that suit a given layout kind. Layered should still offer everything, and other kinds should offer no Sugiyama splines and no directions. The existing full lists must keep their entries, labels and order for current readers.

The options are held as fixed lists, and nothing connects one list to another. The routing list always has six entries, with Sugiyama splines between Spline bundling and Rectilinear, and the direction list is equally unconditional. The class summary says outright that there are no methods, so a reader who knows the chosen layout kind has nowhere to ask which of the other options go with it.

That matters because two of these choices depend on layers. Sugiyama splines are named after the layered drawing scheme and follow its layers, and a layer direction says which way those layers run. Under a layout such as MDS there are no layers. I expect the layout library to fall back to something else or ignore the setting there, but either way the user picks an option whose label promises something the result can't show.

I want the answer to live beside the lists, since this is where the options and their order are decided. Two internal methods are enough: GetAlgorithmList for routing and GetLayerDirectionList for direction, each taking a MsaglLayoutKind. Filling the pickers is probably done elsewhere, and that code still has to call these methods before a user sees any difference. I keep the existing fields as they are in name, type and content, so anything that reads them directly gets what it gets today.

The simplest way to get a shorter routing list would be to write it out again with nested Cons calls. I don't like that here. It would repeat five labels and values, and the two copies could drift when somebody adds a mode. It would also create new item objects. If the picker tracks its selection by item, a user who has Spline selected and moves from Layered to MDS could lose that selection, because the new list would hold a different Spline object. Deriving the short list from the full one keeps the same items in both.

To derive it I need to say which entry to leave out. Filtering on the selected value would read naturally, but it depends on which property of ListItemViewModel exposes that value, and I would have to check that first. Leaving out by position in the list would compile, yet it would silently drop the wrong entry after a reorder. Giving the Sugiyama splines item its own private field avoids both problems: the full list uses the field at the same depth, and ListModule.Except drops exactly that item. FSharp.Core already supplies the list type, and its namespace is imported, so no new dependency is needed.

Except compares by equality and keeps the order of what remains. It also drops duplicates, which is harmless because every routing entry has a different label and value. It works whether the item type compares by reference or by content, since the excluded object is the very one placed in the full list. I prefer that to an explicit reference comparison, which would quietly stop working if the item type were ever a struct.

Initialization order is the one trap. Static field initializers run in textual order within the class, so the Sugiyama item has to be declared above the full routing list, and the derived list below both. If the item came later, the full list would be built with a null entry. I put the item directly before the routing list and the derived list at the end of the class, and each comment states the constraint, because the compiler won't complain if someone moves them.

Take Mds as an input. At present the only routing list available has Straight line, Spline, Spline bundling, Sugiyama splines, Rectilinear and Rectilinear to center, and the direction list still runs through to Bottom to top. With the new methods, GetAlgorithmList returns the same sequence without Sugiyama splines, five entries, and GetLayerDirectionList returns an empty list. For Layered, both methods return the existing full lists themselves, not copies.

I test for Layered and treat everything else as having no layers, so a layout kind added later gets the narrower options until someone decides otherwise. An empty direction list is a clear signal that the setting doesn't apply, and a caller can hide or disable the picker on it. A caller must also handle a selection that is no longer offered: if Sugiyama splines is selected when the kind changes, something has to choose a replacement. I leave that to the caller, as these lists hold no selection state.

A test should pin that Layered returns the same list objects as the fields, that a non-layered kind gives the five remaining routing entries in order, and that those entries are the same instances as in the full list. It should also check that the directions are empty for that kind and that the full routing list still has Sugiyama splines in fourth place. The header and class comments need to change too, since they describe a class without methods and lists built only with Cons.

@@ -4,15 +4,18 @@
  * immutable F# list built by nested Cons calls, so the outermost item comes first and the
  * innermost, whose tail is Empty, comes last. The lists are static readonly fields, initialized
  * once before the class is first used and then shared by every reader; nothing here changes them
- * after that.
+ * after that. One further list, the routing modes for layouts without layers, is not written out
+ * with Cons but derived from the full routing list. GetAlgorithmList and GetLayerDirectionList
+ * return the options that suit a given layout kind.
  */
 using Microsoft.FSharp.Collections;
 
 namespace Vallavan.Prism.Vm;
 
 /// <summary>
-/// Has no methods; its only members are the three list fields, which are internal and so are read
-/// from elsewhere in the assembly.
+/// The three full lists are internal and so are read from elsewhere in the assembly, as are the two
+/// methods that choose options by layout kind. The private fields only serve to build the routing
+/// lists.
 /// </summary>
 static class Msagl
 {
@@ -51,6 +54,18 @@
             );
 
     /// <summary>
+    /// The one routing option that needs a layered layout. It has its own field so that it can be
+    /// left out of the list for other layouts. Static fields are initialized in textual order, so
+    /// keep it above msaglAlgorithmList_, which contains it.
+    /// </summary>
+    static readonly Mvvm.ViewModels.ListItemViewModel<Microsoft.Msagl.Core.Routing.EdgeRoutingMode> sugiyamaSplinesItem_ =
+        new Mvvm.ViewModels.ListItemViewModel<Microsoft.Msagl.Core.Routing.EdgeRoutingMode>(
+            "Sugiyama splines",
+            Microsoft.Msagl.Core.Routing.EdgeRoutingMode.SugiyamaSplines,
+            null
+        );
+
+    /// <summary>
     /// Six EdgeRoutingMode values from the MSAGL routing library, in display order: Straight line,
     /// Spline, Spline bundling, Sugiyama splines, Rectilinear, Rectilinear to center. Only these
     /// six can be picked from this list. As in the other two lists, the third constructor argument
@@ -76,11 +91,7 @@
                         null
                     ),
                     FSharpList<Mvvm.ViewModels.ListItemViewModel<Microsoft.Msagl.Core.Routing.EdgeRoutingMode>>.Cons(
-                        new Mvvm.ViewModels.ListItemViewModel<Microsoft.Msagl.Core.Routing.EdgeRoutingMode>(
-                            "Sugiyama splines",
-                            Microsoft.Msagl.Core.Routing.EdgeRoutingMode.SugiyamaSplines,
-                            null
-                        ),
+                        sugiyamaSplinesItem_,
                         FSharpList<Mvvm.ViewModels.ListItemViewModel<Microsoft.Msagl.Core.Routing.EdgeRoutingMode>>.Cons(
                             new Mvvm.ViewModels.ListItemViewModel<Microsoft.Msagl.Core.Routing.EdgeRoutingMode>(
                                 "Rectilinear",
@@ -126,4 +137,35 @@
                         ),
                         FSharpList<Mvvm.ViewModels.ListItemViewModel<Microsoft.Msagl.Drawing.LayerDirection>>.Empty)))
             );
+
+    /// <summary>
+    /// The routing options for layouts without layers, such as MDS: msaglAlgorithmList_ without
+    /// Sugiyama splines, in the same order and with the same item instances. Keep it below
+    /// msaglAlgorithmList_, because it is built from that list when the class is initialized.
+    /// </summary>
+    static readonly FSharpList<Mvvm.ViewModels.ListItemViewModel<Microsoft.Msagl.Core.Routing.EdgeRoutingMode>> msaglUnlayeredAlgorithmList_ =
+        ListModule.Except(
+            new[] { sugiyamaSplinesItem_ },
+            msaglAlgorithmList_
+        );
+
+    /// <summary>
+    /// Returns the routing options that suit the layout kind: all of them for Layered, and all but
+    /// Sugiyama splines for any other kind.
+    /// </summary>
+    internal static FSharpList<Mvvm.ViewModels.ListItemViewModel<Microsoft.Msagl.Core.Routing.EdgeRoutingMode>> GetAlgorithmList(
+        ViewModel.Msagl.MsaglLayoutKind layoutKind) =>
+        layoutKind == ViewModel.Msagl.MsaglLayoutKind.Layered
+            ? msaglAlgorithmList_
+            : msaglUnlayeredAlgorithmList_;
+
+    /// <summary>
+    /// Returns the layer directions that suit the layout kind: all of them for Layered, and an
+    /// empty list for any other kind, which has no layers to direct.
+    /// </summary>
+    internal static FSharpList<Mvvm.ViewModels.ListItemViewModel<Microsoft.Msagl.Drawing.LayerDirection>> GetLayerDirectionList(
+        ViewModel.Msagl.MsaglLayoutKind layoutKind) =>
+        layoutKind == ViewModel.Msagl.MsaglLayoutKind.Layered
+            ? msaglLayerDirectionList_
+            : FSharpList<Mvvm.ViewModels.ListItemViewModel<Microsoft.Msagl.Drawing.LayerDirection>>.Empty;
 }
